While a panel slides, every step of its fade creates fresh garbage just to find the sprites and texts it has to tint. This builds up during menu transitions and invites collection hitches in the middle of the animation. Make the fade steps stop producing that garbage, with the same objects faded to the same alpha as now.

FadeInUpdate is the fade's update callback, so it probably runs about once per frame while a panel moves. Each run calls GetComponentsInChildren three times, for tk2dBaseSprite, tk2dTextMesh and TextMesh, and each call returns a new array that is dropped as soon as its foreach ends. MOVE_TIME is 0.2, so at 60 frames a second one default slide makes about 12 updates and 36 such lookups, and several panels sliding at once multiply that. On a mobile Mono heap, this kind of short-lived garbage can bring on a collection in the middle of a transition.

The tempting fix is to find the children once when the slide starts and keep them. I decide against it because the present lookup happens afresh on every update: a child that is activated or created halfway through a slide is picked up by the next update, and one that is destroyed drops out. A saved set would lose the first and need guarding for the second. Instead I keep the lookup on every update and use Unity's overload that fills a List the caller supplies. It replaces the list's contents on each call and, like the array form without arguments, includes the object itself and skips inactive children. The three lists belong to the instance, so one panel never writes into another's results, and they are private, so subclasses such as PowerUpMenu_Prefab are not affected by their names.

I walk the lists by index because older Mono compilers can box the List enumerator in a foreach, which would bring back a small allocation per loop. Take a panel with four active sprites, two tk2dTextMesh labels and no TextMesh, at i = 0.5. Today three arrays come back, of lengths 4, 2 and 0, and six objects get alpha 0.5 with their red, green and blue kept. With the lists, the counts are again 4, 2 and 0 and the same six colours are written, but once the lists have grown to fit, the next update at i = 0.6 needs no new result storage. Commit still follows each tk2dTextMesh colour change.

The hierarchy is still searched three times per update, so this removes the garbage and not the search itself. multiTeamView_Prefab overrides FadeInUpdate and benefits only if it calls the base method, which still has to be checked. The project's Unity version also has to offer the List overload, which it probably does. A test should fade a panel to 0.5, deactivate one sprite and activate another, fade to 0.6, and check that the deactivated sprite stays at 0.5 while the newly active one gets 0.6. That pins down that no stale entries survive between updates.

@@ -5,6 +5,7 @@
  * can line up other steps. ForceOut and MoveTo only move the panel and leave its alpha unchanged.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 // A panel that slides in along x from ORIGIN_X (off screen) to TARGET_X, fading in, and back out again.
@@ -14,6 +15,11 @@
 
 	public float ORIGIN_X;
 	public float TARGET_X;
+
+	// Refilled on every fade update, so that a running fade does not allocate new arrays each time.
+	private readonly List<tk2dBaseSprite> fadeSprites = new List<tk2dBaseSprite>();
+	private readonly List<tk2dTextMesh> fadeTk2dTexts = new List<tk2dTextMesh>();
+	private readonly List<TextMesh> fadeTexts = new List<TextMesh>();
 
 	public virtual void Setup()
 	{
@@ -93,20 +99,26 @@
 	protected virtual void FadeInUpdate(float i)
 	{
 		// GetComponentsInChildren includes this object itself but, by default, skips inactive
-		// children.
-		foreach (tk2dBaseSprite sprite in GetComponentsInChildren<tk2dBaseSprite>())
+		// children. Each call replaces what the list held before.
+		GetComponentsInChildren<tk2dBaseSprite>(fadeSprites);
+		for (int n = 0; n < fadeSprites.Count; n++)
 		{
+			tk2dBaseSprite sprite = fadeSprites[n];
 			sprite.color = new Color(sprite.color.r, sprite.color.g, sprite.color.b, i);
 		}
-		foreach (tk2dTextMesh text in GetComponentsInChildren<tk2dTextMesh>())
+		GetComponentsInChildren<tk2dTextMesh>(fadeTk2dTexts);
+		for (int n = 0; n < fadeTk2dTexts.Count; n++)
 		{
+			tk2dTextMesh text = fadeTk2dTexts[n];
 			text.color = new Color(text.color.r, text.color.g, text.color.b, i);
 			// A tk2dTextMesh shows the new alpha only after Commit; a plain TextMesh needs no
 			// call.
 			text.Commit();
 		}
-		foreach (TextMesh text in GetComponentsInChildren<TextMesh>())
+		GetComponentsInChildren<TextMesh>(fadeTexts);
+		for (int n = 0; n < fadeTexts.Count; n++)
 		{
+			TextMesh text = fadeTexts[n];
 			text.color = new Color(text.color.r, text.color.g, text.color.b, i);
 		}
 	}
